Several groups in the menu scene reuse element names: Back sits in five menus, Level01 in three sliders, and Cancel in both prompts. Tap finds its target by bare name, so when two groups with the same name are active, nothing decides which element a test or script touches. Show lists those elements under the same bare name, so the output does not say which is which.

I want a way to name exactly the element meant, both for taps and for drags between elements. Show should print shared names in a form that can be tapped. Bare names must keep working as they do now.

Today Tap hands its argument to GameObject.Find and touches the centre of whatever comes back. It multiplies the object's world position by Screen.width and Screen.height, holds the touch for one frame and lifts it. The scene builder deliberately reuses names. Each of Menu1, Menu2, Menu3, Menu4 and Menu6 has a Back button. Menu1 and Menu6 each hold a Sliders/Slider1 with Level01 in it, and Menu2 has its own Slider1 with Level01. UnlockAllOff and Unlock31 each have a Cancel. The Menu comment admits the consequence: the groups' active states decide which one a tap reaches. That holds only while exactly one group of a kind is active. At the moment the builder returns, every group except the two prompts is active, because nothing has turned them off yet. Whether the scripts later hide all but one is something I would still have to check frame by frame. During a transition, or in a test that wants a specific menu, Tap("Back") is at the mercy of Find's search order.

The fix that fits the builder's own structure is to address an element by its place in the hierarchy, not by its name alone. Every object the builder makes other than the roots gets a parent through Add, and the names of the parents are themselves meaningful (Menu6, Sliders, Slider1, Unlock31). A path such as Menu6/Back says what the caller means. A path that ends at the element and names the nearest ancestors going up reads naturally and stays short. Back needs only Menu6 above it. Level01 on Menu1's first page needs Menu1/Sliders/Slider1/Level01, or fewer parts when fewer groups are active. A leading slash ties the first part to a root object, so /Loading names only the root Loading and never a child that happens to share the name.

I considered making Tap walk down from a root through the children instead. That would force every path to start at a root (Menus/Menu6/Back) and gains nothing. Matching upward from each candidate element is simpler and allows the short suffix form. For the candidates I use the same call Show already uses, UnityEngine.Object.FindObjectsOfType(typeof(GUIElement)). Show treats its results as the active elements, so a path only ever reaches something visible to the scripts. Only GUI elements can be tapped in any useful way, so restricting paths to them loses nothing. The upward walk reads each Transform's name, which Show already reads on child transforms, and follows transform.parent, which Add sets.

Bare names must keep their exact current meaning, because Program.cs passes the user's word straight to Tap and the engine test asserts Tap(name) for a list of names. So the rule is: a name without a slash still goes to GameObject.Find, unchanged, including its ability to find non-GUI objects. Only a name containing a slash goes through the new path lookup. I put that decision in one private helper, Target, so Tap and the new drag share it.

For a path, the whole point is to pick one element. When a path reaches several active elements, Target returns null rather than silently taking the first, and Tap returns false with no touch. Program.cs then prints its usual "No active element" line, which on its own would be misleading. So when there are several matches, Target first prints the path followed by the full root paths of every match, for example "Slider1/Level01 matches /Menus/Menu1/Sliders/Slider1/Level01, /Menus/Menu6/Sliders/Slider1/Level01, /Menus/Menu2/Slider1/Level01". The user then sees which parts to add. No match gives null and no extra line.

Here is a concrete case. Suppose Menu1 and Menu6 are both active. Today Tap("Back") touches whichever Back GameObject.Find returns, and nobody can choose. With the change, Tap("Back") behaves exactly the same. Tap("Menu6/Back") splits into Menu6 and Back and keeps only the Back whose parent is named Menu6, which gives one match. If nothing has moved Menus or Menu6 from where the builder left them, the touch lands at .08 × 800 by .92 × 480, that is (64, 441.6), on Menu6's button with LetterChange1. Tap("Menu/Back") matches nothing and returns false.

Drags have the same problem. Tests that slide the level pages pass raw pixel coordinates, which is fine for free-form gestures. But a drag meant to start on an element and end on another cannot name them at all. I add a Drag overload taking two names and a step count. It resolves both through Target and drags between their centres with the existing pixel Drag. It returns false without touching when either name fails. Its parameters are (string, string, int), so none of the existing calls with four or five numbers can bind to it, and they compile and behave as before.

Show is the other half. Someone using the host's "show" command needs to learn what to type, and today two Back lines look identical. I make Show print, for each element, the shortest path that the lookup resolves to that element alone. It tries the bare name first and adds one ancestor at a time. If it runs out of ancestors it falls back to the rooted full path. For a name no other active element shares, that is the bare name, so every such line prints exactly as before. Only lines for shared names change. With Menu1, Menu2 and Menu6 all active, Level01 goes from "Level01 at …" to "Menu1/Sliders/Slider1/Level01 at …" and its siblings. "Slider1/Level01" still matches three elements, and "Sliders/Slider1/Level01" still matches the two on the level pages. Each printed path is one Tap accepts, since it contains a slash and so goes through the same lookup that chose it.

There is one subtle edge. When Show prints a bare name because it is unique among GUI elements, Tap with that bare name still goes through GameObject.Find. If some non-GUI active object had the same name, Find could answer with that object instead. Nothing the builder creates collides that way: the non-GUI objects are the camera, Menus, the menu groups, Sliders, the Slider pages, B1Off, the Xperia object and the roots of the prompts, and no button shares those names. So it is probably harmless. Names containing a slash could never be reached by path, but the builder uses none.

Exposing the lookup, the full path and the shortest path as public methods costs nothing. It lets tests assert which element they mean, for example that a path reaches exactly one element, without going through a tap. The marker children shown after an element still come from the names ending in (Clone). Those copies never collide with a listed element's name, so they cannot make a listed name look shared.

The comments need mending where they describe lookup. The class summary mentions only fractions and Tap's pixel conversion. The Menu comment says that active states alone decide the target. The prompts' two Cancel buttons deserve a pointer to the paths that separate them. Show's header should say that shared names are listed by path.

A test should activate two groups that share a name and check three things. Tap with the bare name still returns true. Tap with an ambiguous suffix returns false and prints the candidates. Tap with a distinguishing path reaches the right script. A second test should check that Show's output for a unique name is unchanged and that a shared name prints a path which, given back to Tap, returns true.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the scenes from named objects whose positions and scales are fractions of the screen, and
 /// drives the engine one frame at a time; Tap turns those fractions into pixels by multiplying by
-/// Screen.width and Screen.height.
+/// Screen.width and Screen.height. Tap and Drag also take an element by path, its name after the
+/// names of its nearest ancestors, for the names that several groups share.
 /// </summary>
 public static class Scenes
 {
@@ -25,8 +26,10 @@
         camera.AddComponent<CamFollow>();
         camera.AddComponent<FirstStart2>();
 
-        // Tap looks elements up by name, and several groups reuse names such as Back, Level01 and
-        // Cancel, so the groups' active states decide which one a tap reaches.
+        // Several groups reuse names such as Back, Level01 and Cancel. A bare name goes to
+        // GameObject.Find, so the groups' active states decide which one a tap reaches; a path
+        // such as Menu6/Back or Menu2/Slider1/Level01 names the group as well and reaches that
+        // element while other groups with the same name are active.
         var menus = new GameObject("Menus");
         var menu0 = Add(menus, "Menu0");
         // With the default size .14 by .12, StartGame at (.5, .8) answers HitTest for x from .43
@@ -90,6 +93,7 @@
         // Only the inner groups are deactivated, with their children; the roots UnlockAllOn and
         // Messages stay active.
         unlockAll.SetActiveRecursively(false);
+        // Both prompts have a Cancel; UnlockAllOff/Cancel and Unlock31/Cancel tell them apart.
         var unlock31 = Add(new GameObject("Messages"), "Unlock31");
         Button(unlock31, "Get Code", .2f, .08f);
         Button(unlock31, "Enter Code", .5f, .08f);
@@ -189,16 +193,32 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
-    // Touches the centre of the active element and lifts the finger the next frame.
+    // Touches the centre of the active element and lifts the finger the next frame. The name is a
+    // bare name or a path, as Target reads it; false, with no touch, when it reaches no element.
     public static bool Tap(string name)
     {
         // On the 800 × 480 screen, StartGame at (.5, .8) becomes the touch (400, 384), held for
         // one frame.
-        var target = GameObject.Find(name);
+        var target = Target(name);
         if (target == null) return false;
         var p = target.transform.position;
         Drag(p.x * Screen.width, p.y * Screen.height, p.x * Screen.width, p.y * Screen.height, 1);
         return true;
+    }
+
+    /// <summary>
+    /// The object a name reaches. A bare name goes to GameObject.Find as before, so any active
+    /// object of that name may answer; a name with a slash is a path for Elements and must reach
+    /// exactly one active element. When it reaches several, their full paths are printed so the
+    /// path can be made longer, and null is returned as when it reaches none.
+    /// </summary>
+    static GameObject Target(string name)
+    {
+        if (!name.Contains("/")) return GameObject.Find(name);
+        var matches = Elements(name);
+        if (matches.Length > 1)
+            Console.WriteLine(name + " matches " + string.Join(", ", matches.Select(g => PathOf(g))));
+        return matches.Length == 1 ? matches[0] : null;
     }
 
     // Moves a finger over the frames and lifts it; as with a person's touch, a frame without one follows.
@@ -218,7 +238,22 @@
         Frames(2);
     }
 
-    // The active elements with their text or colour, and their marker children.
+    // Drags from the centre of one active element to the centre of another, each named as for
+    // Tap; false, with no touch, when either name reaches no element.
+    public static bool Drag(string from, string to, int steps = 10)
+    {
+        var start = Target(from);
+        var end = Target(to);
+        if (start == null || end == null) return false;
+        var p = start.transform.position;
+        var q = end.transform.position;
+        Drag(p.x * Screen.width, p.y * Screen.height, q.x * Screen.width, q.y * Screen.height, steps);
+        return true;
+    }
+
+    // The active elements with their text or colour, and their marker children. An element whose
+    // name another active element shares is listed under the shortest path that reaches it alone,
+    // such as Menu6/Back, so the listed name can be given to Tap as it stands.
     public static void Show()
     {
         // Copies named with (Clone) are not listed themselves but shown after their parent as
@@ -232,7 +267,61 @@
             string look = e is GUIText t ? "\"" + t.text + "\"" : texture.color + (texture.texture ? " " + texture.texture.name : "");
             string markers = string.Join(" ", e.transform.Cast<Transform>().Select(c => c.name).Where(n => n.EndsWith("(Clone)")));
             // TrimEnd drops the trailing space left when an element has no markers.
-            Console.WriteLine($"{e.name} at ({p.x:F2}, {p.y:F2}) {look} {markers}".TrimEnd());
-        }
+            Console.WriteLine($"{ShortPath(e.gameObject)} at ({p.x:F2}, {p.y:F2}) {look} {markers}".TrimEnd());
+        }
+    }
+
+    /// <summary>
+    /// Every active element that a path reaches, in the order FindObjectsOfType gives them. The
+    /// last part of the path is the element's name and each part before it the name of the next
+    /// ancestor up, so Slider1/Level01 reaches every Level01 whose parent is a Slider1; a leading
+    /// slash ties the first part to an object at the root, so /Loading reaches only the root
+    /// Loading.
+    /// </summary>
+    public static GameObject[] Elements(string path)
+    {
+        bool rooted = path.StartsWith("/");
+        string[] parts = path.Trim('/').Split('/');
+        return UnityEngine.Object.FindObjectsOfType(typeof(GUIElement)).Cast<GUIElement>()
+            .Where(e => Matches(e.transform, parts, rooted))
+            .Select(e => e.gameObject)
+            .ToArray();
+    }
+
+    // Walks up from the element, one ancestor per part, from the last part to the first.
+    static bool Matches(Transform t, string[] parts, bool rooted)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        // A rooted path must have used up every ancestor as well.
+        return !rooted || t == null;
+    }
+
+    /// <summary>
+    /// The full path of an object from its root, such as /Menus/Menu6/Back.
+    /// </summary>
+    public static string PathOf(GameObject g)
+    {
+        string path = "";
+        for (var t = g.transform; t != null; t = t.parent) path = "/" + t.name + path;
+        return path;
+    }
+
+    /// <summary>
+    /// The shortest path that reaches this element alone: its bare name when no other active
+    /// element shares it, else one more ancestor at a time, up to the full path from the root.
+    /// </summary>
+    public static string ShortPath(GameObject g)
+    {
+        string path = g.name;
+        for (var t = g.transform.parent; Elements(path).Length > 1; t = t.parent)
+        {
+            if (t == null) return "/" + path;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
 }
